Serialize in the request serializer repeats the same steps for copying the finished packet out of the stream in each of its three format branches, and the space-padding loop for header fields is spelled out again in the stream version of WriteFixedLengthString. A correction to either rule has to be made in several places, and a missed one would produce packets that differ by format. Please have each rule stated once. The bytes returned must stay identical for every format, header included, and an unrecognised serialization type must still give null.

Serialize writes its header fields into a memory stream, seeks to ApiConstants.API_HEADER_LENGTH and then switches on the serialization type. Only the opening of each branch really depends on the format: the construction of the XmlSerializer in the Xml branch and, in all three, the call that writes obj. After it, all three branches do the same thing: allocate an array of stream.Length, seek to 0, read the whole stream into it and flush. The variable bytes starts as null above the using block so that those copies have somewhere to put their result and an unrecognised type returns null.

The repetition matters because the copy carries a rule, not just mechanics. The seek to 0 is what puts the header in front of the body, and only the BinaryFormatter branch has a comment saying so. The server code skips API_HEADER_LENGTH bytes of what it receives before deserializing, so a branch that lost its rewind would break that reader for one format only. Stating the copy once, after the switch, makes it impossible for the formats to disagree about it.

For the single copy I use ToArray on the stream, which means declaring the local as MemoryStream instead of Stream. ToArray returns everything from offset 0 to the length regardless of the current position, so the rewind, the read and the flush all become unnecessary. I could move the four existing statements below the switch unchanged, or wrap them in a helper called from each branch, but the first keeps ceremony that a memory stream does not need and the second still leaves three calls to remember. The calls that take the stream should accept the more specific type as they stand, since a MemoryStream converts to Stream implicitly.

The unrecognised type needs care. Today no branch matches, bytes keeps its initial null, and that null is returned even though the header fields are already in the stream. If I simply put ToArray after the switch, such a call would start returning a packet with no body, which is a different result. So the switch gains a default branch that returns null explicitly. The comment about bytes being left null stops being true and gives way to one beside that branch.

Two inputs show the equivalence. Suppose the header length were 100 and a body serializer wrote 40 bytes: the stream is 140 bytes long with its position at 140. The present lines allocate 140, rewind and read 140 bytes; ToArray copies the same 140 directly. With a value such as (SerializationTypes)99, assuming no member has that number, the present lines fall past every case and return null, and the new default returns null as well. A null obj in the Xml branch still throws at obj.GetType (), before any copying.

The other duplicate is the padding rule. The stream overload of WriteFixedLengthString encodes the string, picks the pad byte and loops over the field, while a second overload takes a buffer and a start offset and is documented as following the same rule. I let the stream overload allocate its field-sized array, hand it over with start 0 and write it out. For "abc" in a 5-byte field the present loop gives 61 62 63 20 20 in hex, and the delegated call should give the same. Before relying on that, I have to check that the buffer overload's loop cuts and pads at the same index.

I keep the buffer overload as the place where the rule lives, because the stream version can be expressed through it with no extra copying, while the reverse would need a temporary stream. Its summary says "Same padding rule", which reads backwards once it is the one holding the rule, so I reword it and keep the size requirement on buf. The signatures of both overloads and of Serialize stay as they are, so the client call that passes a token or an empty string is unaffected.

A test should pin the output per format: for each of the three types, the array begins with the padded token, and the bytes after API_HEADER_LENGTH deserialize back to an equal object. It should also cover an empty token giving a field of spaces only, a token longer than its field being cut at the byte count, and an undefined serialization type returning null. One theoretical difference remains: ToArray works on a closed MemoryStream while Length throws, but that only matters if a body serializer closes the stream, and then the present code could never succeed for that format.

@@ -26,9 +26,7 @@
 		/// </summary>
 		public static byte[] Serialize (string token, string apiMethod, object obj, SerializationTypes serializationType)
 		{
-			byte[] bytes = null;
-
-			using (Stream stream = new MemoryStream ()) {
+			using (MemoryStream stream = new MemoryStream ()) {
 				// Get the fixed header fields 
 				WriteFixedLengthString (token, ApiConstants.TOKEN_FIELD_LENGTH, stream);
 				WriteFixedLengthString (apiMethod, ApiConstants.API_METHOD_NAME_LENGTH, stream);
@@ -37,30 +35,16 @@
 
 				stream.Seek (ApiConstants.API_HEADER_LENGTH, SeekOrigin.Begin);
 
-				// An unrecognised serialization type leaves bytes null, and that null is returned.
 				switch (serializationType) {
 				case SerializationTypes.BinaryFormatter:
 					// Write the actual object data
 					// Actual serialisation happens here
 					CustomBinaryFormatter.Serialize (stream, obj);
-
-					// Get the bytes for the serialized object
-					bytes = new byte[stream.Length];
-					// Rewinding to 0 copies the header as well as the body into the result.
-					stream.Seek (0, SeekOrigin.Begin);
-					stream.Read (bytes, 0, bytes.Length);
-					stream.Flush ();
 					break;
 				case SerializationTypes.DataContractSerializer:
 					// Write the actual object data
 					// Actual serialisation happens here
 					CustomDataContractSerializer.Serialize (stream, obj);
-
-					// Get the bytes for the serialized object
-					bytes = new byte[stream.Length];
-					stream.Seek (0, SeekOrigin.Begin);
-					stream.Read (bytes, 0, bytes.Length);
-					stream.Flush ();
 					break;
 				case SerializationTypes.Xml:
 					// The serializer is built from obj's runtime type, so a null payload throws
@@ -69,17 +53,16 @@
 
 					// Actual serialisation happens here
 					serializer.Serialize (stream, obj);
+					break;
+				default:
+					// An unrecognised serialization type gives null, not a header without a body.
+					return null;
+				}
 
-					// Get the bytes for the serialized object
-					bytes = new byte[stream.Length];
-					stream.Seek (0, SeekOrigin.Begin);
-					stream.Read (bytes, 0, bytes.Length);
-					stream.Flush ();
-					break;
-				}
+				// ToArray copies from offset 0 whatever the current position, so the result holds
+				// the header as well as the body.
+				return stream.ToArray ();
 			}
-
-			return bytes;
 		}
 
 		/// <summary>
@@ -91,21 +74,13 @@
 			// plus two spaces, and a longer string is cut at the byte count, not at a character
 			// boundary.
 			byte[] bytes = new byte[fieldLength];
-			byte[] strbytes = Encoding.UTF8.GetBytes (str);
-			byte pad = Encoding.UTF8.GetBytes (" ") [0];
-			for (int i = 0; i < bytes.Length; i++) {
-				if (i < strbytes.Length) {
-					bytes [i] = strbytes [i];
-				} else {
-					bytes [i] = pad;
-				}
-			}
+			WriteFixedLengthString (str, fieldLength, bytes, 0);
 			stream.Write (bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
-		/// Same padding rule, but writes into buf from start, so buf needs at least start plus
-		/// fieldLength bytes.
+		/// Holds the padding rule for both overloads. Writes into buf from start, so buf needs at
+		/// least start plus fieldLength bytes.
 		/// </summary>
 		static void WriteFixedLengthString (string str, int fieldLength, byte[] buf, int start)
 		{
